The code that unprotects a configuration stream is harder to follow than its job warrants. Algorithm codes and flag bits share one enum, so the same number has two names and every use needs a cast. Reading a block of bytes is spelled out again each time. Unpacking, copying and rewinding the content are repeated across nested branches. Please untangle this so that each header byte has one clear meaning and each step is written once. Streams protected today must give exactly the same content, and unsupported algorithm codes must fail as they do now.

The method does three jobs in sequence: it reads and decodes a small header, sets up an algorithm from it, and turns the rest of the stream into plain content. None of these is difficult, but the way they are written hides that. I want the structure to show the format, without altering the format or any result.

The first source of confusion is ProtectionCode. It lists six algorithm codes and then reuses 1 and 2 for Compressed and Encrypted. DES and Compressed are therefore the same value, and so are AES and Encrypted. The comment above the enum has to warn that the meaning depends on which byte is being tested. The compiler cannot help, because both bytes are plain byte variables and every comparison casts the enum down to byte.

Two enums remove the need for that warning. AlgorithmCode keeps the six codes with their numbers, and ContentFlags holds Compressed as 1 and Encrypted as 2. Both have byte as their underlying type, since each describes a single header byte. Once flags is a ContentFlags, testing it against an algorithm code no longer compiles, which is a better guard than a comment.

I considered keeping the single enum and only renaming the two flag members, or adding byte constants for them. Either would make the text read a little better, but the casts and the overlap of values would remain. The separation is the real point, so I prefer to express it in the types.

CreateAlgorithm is public and takes a byte, and other files may call it, so its signature stays. Inside, one cast on the switch expression replaces six casts on the case labels. A value outside the named members is still legal in a C# enum variable, so a code such as 9 matches no label, reaches the default branch and throws NotSupportedException. The message still formats the original byte and therefore says "Not supported encryption code 9", not an enum name.

The second repetition is in the reading. The header content, the key after it and the algorithm key are each allocated and then filled by a separate Read call, with a length variable on the side for the first two. A small ReadBlock helper covers all three. The lengths can then be read right where they are used, and C# evaluates arguments before the call, so the length prefix is still consumed before the block it describes.

BinaryReader.ReadBytes looks like the obvious replacement, but it is not equivalent. It returns a shorter array when the stream ends early, while the present code keeps an array of the declared length whose unread tail stays zero. I keep the single Read into a full-length array inside ReadBlock, so this restructuring does not change what a truncated stream does. The algorithm key also remains an ordinary array of keyLength bytes, which matters because the branch on keyPosition right after it goes on to work with the key.

With the length variables gone, the XOR loop takes its bounds from the arrays themselves. Suppose the header content is 0x10, 0x20, 0x30 and the key is 0x01, 0x02. Today the lengths are 3 and 2, the key indexes run 0, 1, 0, and the result is 0x11, 0x22, 0x31. With encryptedContent.Length and copyLockKey.Length the same indexes come out, and so do the same bytes. The old modulo mixes int and uint and the new one is purely int, but the values involved come from a 16-bit and an 8-bit length, so the range makes no difference. A key length of zero with a non-empty header still ends in a DivideByZeroException.

The third repetition is in the content part. There are two calls to HiddenResourceStream.Unpack, two to CopyStream and two places that rewind a MemoryStream, spread over nested conditions, and outStream is reassigned halfway through. Underneath there is one operation: take a source, either unpack it or copy it into memory, and return the result at position zero. ReadContent does exactly that, with a bool that selects unpacking.

What I must not flatten is the difference between the two compression tests. With encryption, the Compressed bit alone decides. Without it, the flags must equal Compressed exactly. Take flags 5: the Encrypted bit is clear, and 5 is not equal to 1, so today the remainder is copied as is. In the new form the first branch passes the result of flags == ContentFlags.Compressed, which is false, and ReadContent copies. Testing the bit in both cases would be tidier, but it would start unpacking that stream, so I keep the comment that states the rule next to the comparison.

For flags 3 the present code decrypts into outStream, rewinds it, unpacks it into a second stream and returns that one at zero. In the new form ReadContent copies the CryptoStream into memory and rewinds it, and a second ReadContent call unpacks that buffer. For flags 2 the decrypted buffer itself is returned, already rewound, so no additional copy is made. It is tempting to unpack straight from the CryptoStream, but that stream cannot seek, and whether Unpack needs seeking would still have to be checked. The intermediate buffer stays.

Stream lifetime also deserves care. The using block around the CryptoStream closes the underlying input when decryption is finished, whereas the unencrypted path does not close the input here. I keep the using around the decrypting read only and put no disposal into ReadContent, so both paths leave the input in the state they leave it in today. The unpacking after decryption still happens outside that block, on a MemoryStream that does not depend on the input.

The algorithm continues to be created before the flags are examined. That means an unencrypted stream with an unsupported algorithm code still fails. Moving the creation into the encrypted path would look like a natural simplification, but it would quietly accept input that is rejected now, so I leave the order as it is.

A test should pin the flag combinations with one small payload: 0 and 5 give the raw remainder, 1 gives it unpacked, 2 gives it decrypted, and 3 gives it decrypted and unpacked, each time with the returned stream at position zero. It should also check that codes 1 to 6 give an algorithm and that 9 throws with the message above. A header longer than its XOR key is worth including, so that the wrap-around of the key index is exercised.

@@ -19,17 +19,24 @@
     class BELREMEXProtector
     {
         /// <summary>
-        /// Algorithm codes and flag bits share one enum, so Compressed equals DES and Encrypted
-        /// equals AES by value; which meaning applies depends on the byte being tested.
+        /// Values of the header's algorithm byte.
         /// </summary>
-        enum ProtectionCode
+        enum AlgorithmCode : byte
         {
             DES = 1,
             AES = 2,
             TripleDES = 3,
             Rijndael = 4,
             RC2 = 5,
-            XOR = 6,
+            XOR = 6
+        }
+
+        /// <summary>
+        /// Bits of the header's flags byte, which tell how the content after the header is stored.
+        /// </summary>
+        [Flags]
+        enum ContentFlags : byte
+        {
             Compressed = 1,
             Encrypted = 2
         }
@@ -42,31 +49,25 @@
         {
             BinaryReader fileReader = new BinaryReader(input);
 
-            uint encryptedContentLength = fileReader.ReadUInt16(); ;
-            byte[] encryptedContent = new byte[encryptedContentLength];
-            fileReader.Read(encryptedContent, 0, encryptedContent.Length);
-            uint rsCopyLockKeyLength = fileReader.ReadByte();
-
-            byte[] copyLockKey = new byte[rsCopyLockKeyLength];
-            fileReader.Read(copyLockKey, 0, copyLockKey.Length);
+            byte[] encryptedContent = ReadBlock(fileReader, fileReader.ReadUInt16());
+            byte[] copyLockKey = ReadBlock(fileReader, fileReader.ReadByte());
             // Each header byte is XORed with the key byte at its index modulo the key length; with
             // a 3-byte key, header byte 7 uses key byte 1.
-            for (int i = 0; i < encryptedContentLength; ++i)
+            for (int i = 0; i < encryptedContent.Length; ++i)
             {
-                encryptedContent[i] = (byte)(encryptedContent[i] ^ copyLockKey[i % rsCopyLockKeyLength]);
+                encryptedContent[i] = (byte)(encryptedContent[i] ^ copyLockKey[i % copyLockKey.Length]);
             }
 
-            byte flags = 0;
+            ContentFlags flags;
             SymmetricAlgorithm algorithm = null;
             using (BinaryReader reader = new BinaryReader(new MemoryStream(encryptedContent, false)))
             {
                 reader.ReadString();
-                flags = reader.ReadByte();
+                flags = (ContentFlags)reader.ReadByte();
                 byte algorithmCode = reader.ReadByte();
                 byte keyPosition = reader.ReadByte();
                 int keyLength = reader.ReadByte();
-                byte[] key = new byte[keyLength];
-                reader.Read(key, 0, keyLength);
+                byte[] key = ReadBlock(reader, keyLength);
                 // Below 64 the key bytes are read from the header itself; otherwise they are
                 // copied from this assembly's public key, starting keyPosition + 12 bytes in.
                 if (keyPosition < 64)
@@ -89,40 +90,23 @@
                 algorithm.Key = key;
             }
 
-            MemoryStream outStream = new MemoryStream();
-            // Encrypted content is decrypted from the remainder of the input and then unpacked if
-            // the Compressed bit is also set.
-            if ((flags & (byte)ProtectionCode.Encrypted) != 0)
-            {
-                using (CryptoStream cs = new CryptoStream(fileReader.BaseStream, algorithm.CreateDecryptor(),
-                    CryptoStreamMode.Read))
-                {
-                    CopyStream(cs, outStream);
-                }
-                if ((flags & (byte)ProtectionCode.Compressed) != 0)
-                {
-                    outStream.Position = 0;
-                    MemoryStream uncompressStream = new MemoryStream();
-                    HiddenResourceStream.Unpack(outStream, uncompressStream);
-                    outStream = uncompressStream;
-                }
-            }
-            else
+            if ((flags & ContentFlags.Encrypted) == 0)
             {
                 // Without encryption, the content is unpacked only when the flags equal exactly
                 // the Compressed value; any other value copies the rest as is.
-                if(flags == (byte)ProtectionCode.Compressed)
-                {
-                    HiddenResourceStream.Unpack(fileReader.BaseStream, outStream);
-                }
-                else
-                {
-                    CopyStream(fileReader.BaseStream, outStream);
-                }
+                return ReadContent(fileReader.BaseStream, flags == ContentFlags.Compressed);
             }
-                    
-            outStream.Position = 0;
-            return outStream;
+
+            // Encrypted content is decrypted from the remainder of the input and then unpacked if
+            // the Compressed bit is also set.
+            MemoryStream decrypted;
+            using (CryptoStream cs = new CryptoStream(fileReader.BaseStream, algorithm.CreateDecryptor(),
+                CryptoStreamMode.Read))
+            {
+                decrypted = ReadContent(cs, false);
+            }
+            bool compressed = (flags & ContentFlags.Compressed) != 0;
+            return compressed ? ReadContent(decrypted, true) : decrypted;
         } 
 
         /// <summary>
@@ -131,19 +115,19 @@
         /// </summary>
         public static SymmetricAlgorithm CreateAlgorithm(byte code)
         {
-            switch (code)
+            switch ((AlgorithmCode)code)
             {
-                case (byte)ProtectionCode.DES:
+                case AlgorithmCode.DES:
                     return DES.Create();
-                case (byte)ProtectionCode.AES:
+                case AlgorithmCode.AES:
                     return Aes.Create();
-                case (byte)ProtectionCode.TripleDES:
+                case AlgorithmCode.TripleDES:
                     return TripleDES.Create();
-                case (byte)ProtectionCode.Rijndael:
+                case AlgorithmCode.Rijndael:
                     return Rijndael.Create();
-                case (byte)ProtectionCode.RC2:
+                case AlgorithmCode.RC2:
                     return RC2.Create();
-                case (byte)ProtectionCode.XOR:
+                case AlgorithmCode.XOR:
                     return new VMXMSXORCrypt();
                 default:
                     throw new NotSupportedException(String.Format("Not supported encryption code {0}", code));
@@ -165,6 +149,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads once into a new array of the given length; bytes the stream does not deliver stay
+        /// zero.
+        /// </summary>
+        private static byte[] ReadBlock(BinaryReader reader, int length)
+        {
+            byte[] block = new byte[length];
+            reader.Read(block, 0, block.Length);
+            return block;
+        }
+
+        /// <summary>
+        /// Unpacks or copies the source into memory and returns the result at position zero; the
+        /// source is not closed here.
+        /// </summary>
+        private static MemoryStream ReadContent(Stream source, bool compressed)
+        {
+            MemoryStream content = new MemoryStream();
+            if (compressed)
+            {
+                HiddenResourceStream.Unpack(source, content);
+            }
+            else
+            {
+                CopyStream(source, content);
+            }
+            content.Position = 0;
+            return content;
+        }
+
 
     }
 
